The three methods that register an image id, rvaegk, rvaegl and rvaegm, each spell out the same preparation and storing steps, and rvaegl repeats nearly all of rvaegm. A correction to one can easily miss the others. Those shared rules should live in one place, while every signature, stored id and return value stays exactly as callers get it today.

All three methods build a tmkzqo from s1, call xcnefp with the document, pass the object to fsxrda on document.gfbtcq(), store the resulting text in imageIds under the key and return true. The order matters, because the object has to be prepared before it is registered, yet that fact is noted only in rvaegk and has to be kept by hand in three bodies. Between rvaegl and rvaegm the overlap is larger: both also test x against tmless.cilcdv(0) before calling tqmayx. The only real difference is that rvaegm may call tqmazb with s2.

That difference already has a neutral input. rvaegm skips tqmazb when s2 is null or empty, so rvaegl is exactly rvaegm with a null s2, and I can make it say so. For the common tail I add a private StoreImage that takes the key and the finished object, and both rvaegk and rvaegm end in it. I considered sending rvaegk through rvaegm as well, but it has no x, so I would have to invent a number that fails the comparison with tmless.cilcdv(0). That hides a dependency on the threshold in a method that has nothing to do with it. Having rvaegl merely call StoreImage would also work, but would leave the threshold test written twice.

Take rvaegl("F1", "a", 3), and suppose tmless.cilcdv(0) gives 0. At present it builds the object from "a", calls tqmayx(3), then xcnefp, and stores the id text under "F1". Afterwards it enters rvaegm with s2 null: the object is built from "a", tqmayx(3) runs, the tqmazb branch is skipped, and StoreImage does the same preparation and storing under "F1". With x at -1 and the same threshold, tqmayx is skipped both before and after. For rvaegk("F2", "b") neither tqmayx nor tqmazb is called in either form, and the id lands under "F2".

Failure behaviour holds too. If the constructor, xcnefp or fsxrda throws, it still does so before the table is written, so an earlier value under that key survives. A null key is still rejected by the Hashtable only at the assignment, after the object has been registered. The return value stays true, which matters because one caller negates the result of rvaegl to decide whether to try an alternate name. The comments about the threshold and about the order of xcnefp and fsxrda have to move with the code they describe.

A test should pin that rvaegl and rvaegm with a null or empty s2 configure the object alike, with x just below, at and above the threshold. It should also check that a non-empty s2 still reaches tqmazb, that rvaegk never applies tqmayx, and that registering a key twice keeps the later id. Ids may well differ between two registrations in one document, so comparing the configured objects is probably safer than comparing id strings.

@@ -43,30 +43,20 @@
         public bool rvaegk(String s, String s1)
         {
             tmkzqo fontimg = new tmkzqo(s1);
-            fontimg.xcnefp( document );
-            // xcnefp runs before fsxrda, so the registered object is already prepared against the
-            // document, and the method returns true whenever no exception is thrown.
-            imageIds[s] = this.document.gfbtcq().fsxrda( fontimg ).ToString();
-            return true;
+            return this.StoreImage(s, fontimg);
         }
 
         public bool rvaegl(String fieldname, String s1, int x)
         {
-            tmkzqo fontimg = new tmkzqo(s1);
-            // tqmayx is applied only when x is at least the value tmless.cilcdv(0) returns;
-            // otherwise the object keeps its default.
-            if (x >= tmless.cilcdv(0))
-            {
-                fontimg.tqmayx(x);
-            }
-            fontimg.xcnefp(this.document);
-            this.imageIds[fieldname] = this.document.gfbtcq().fsxrda(fontimg).ToString();
-            return true;
+            // A null s2 makes rvaegm skip tqmazb.
+            return this.rvaegm(fieldname, s1, null, x);
         }
 
 		public bool rvaegm( String key,String s1,String s2,int x )
 		{
 			tmkzqo fontimg = new tmkzqo( s1 );
+			// tqmayx is applied only when x is at least the value tmless.cilcdv(0) returns;
+			// otherwise the object keeps its default.
 			if( x >= tmless.cilcdv(0) )
 			{
 				fontimg.tqmayx(x);
@@ -76,6 +66,13 @@
 			{
 				fontimg.tqmazb( s2 );
 			}
+			return this.StoreImage( key, fontimg );
+		}
+
+		private bool StoreImage( String key, tmkzqo fontimg )
+		{
+			// xcnefp runs before fsxrda, so the registered object is already prepared against the
+			// document, and the method returns true whenever no exception is thrown.
 			fontimg.xcnefp( this.document );
 			this.imageIds[key] = this.document.gfbtcq().fsxrda( fontimg ).ToString();
 			return true;
